The saved list of unlocked doors goes wrong in two cases. Opening a door that is already recorded stores its ID again, so the list grows with repeats. A door without an ID adds a blank entry when it is saved and, when it is relocked, wipes every other door in that world. Each door should be recorded at most once, and doors without an ID should leave the list alone.

Save splits the cached string into a list, adds ID whatever that list already holds, and writes the joined result back. Its own comment admits this: a second call with "B2" stores "A1,B2,B2". ClearSave is built the other way round and keeps an entry only when ID.Length > 0 and the entry differs from ID. For a door with no ID, the first half of that condition is false for every entry, so nothing is kept and the stored value becomes empty. One door that owns nothing in the list therefore erases the progress of all the others.

The second fault is the serious one, because it loses saved data. The click handler is described as acting only on doors that have an ID, which covers that route, but a rule about what may enter or leave the list belongs in the two methods that write it. I could put checks in front of each call instead, but every present and future path would then have to remember them. Save and ClearSave are the narrowest points and already hold everything needed to decide.

Both methods return at once when ID is null or empty. Save also returns when the split list already contains ID, before anything is added or written. Take a cached "A1,B2" and a door whose ID is "B2": today Save produces "A1,B2,B2", and afterwards the stored value stays "A1,B2". With a cached "A1" and an empty ID, today's result is "A1,", with a blank entry at the end; afterwards it stays "A1". For ClearSave, "A1,B2" with an empty ID gives an empty string today and is left intact afterwards. With the ID test moved to the top of ClearSave, the loop only has to compare each entry with ID.

Ordinary doors see no difference. A cached "A1" with ID "B2" still becomes "A1,B2", in the same order and with the same separator, so existing saves remain readable. I don't clean up repeats that older saves may already hold: they are harmless, and ClearSave goes on dropping every copy, so "A1,B2,B2" with ID "B2" still reduces to "A1". I use string.IsNullOrEmpty rather than the length alone because Save accepts a null ID today without failing, and it should not start throwing. The comments on both methods describe the old results and have to follow, and so does the remark that both click paths rewrite the save, since opening a door that is already listed no longer writes anything.

A test should pin down four results: saving the same ID twice leaves one entry, saving with an empty ID leaves the stored string as it was, clearing with an empty ID does the same, and clearing a real ID removes all of its copies while the other entries keep their order. The character controller calls Unlock(true) on doors, and that call needs no change, because neither method's signature moves.

@@ -382,21 +382,30 @@
     }
 
     /// <summary>
-    /// Appends ID to the cached list without checking for duplicates. Example: a cached "A1" and an
-    /// ID of "B2" store "A1,B2"; calling it again with "B2" stores "A1,B2,B2".
+    /// Appends ID to the cached list unless it is already there. Example: a cached "A1" and an ID
+    /// of "B2" store "A1,B2"; with "A1,B2" cached, an ID of "B2" writes nothing. A door with an
+    /// empty ID is never recorded.
     /// </summary>
     void Save()
     {
+        if (string.IsNullOrEmpty(ID))
+            return;
+
         List<string> Unlocked_doors = new List<string>();
         if (UnlockedDoors_Prefs != string.Empty)
             Unlocked_doors = UnlockedDoors_Prefs.Split(new char[] { ',' }).ToList();
+
+        // Opening a door that is already recorded must not make the list grow.
+        if (Unlocked_doors.Contains(ID))
+            return;
+
         Unlocked_doors.Add(ID);
         PlayerPrefs.SetString(UnlockedDoors_PrefsName, string.Join(",", Unlocked_doors.ToArray()));
     }
 
     /// <summary>
     /// With dev mode on, a click on a door that has an ID toggles it. Open doors are locked, and
-    /// locked doors are opened with no key cost. Both paths rewrite the save.
+    /// locked doors are opened with no key cost. Both paths keep the save up to date.
     /// </summary>
     void OnMouseDown()
     {
@@ -410,18 +419,22 @@
     }
 
     /// <summary>
-    /// Keeps every entry that differs from ID, so all copies of this ID are dropped. With an empty
-    /// ID no entry passes the check, and the stored value becomes empty.
+    /// Keeps every entry that differs from ID, so all copies of this ID are dropped. A door with an
+    /// empty ID has no entry of its own, so the stored list is left untouched.
     /// </summary>
     void ClearSave()
     {
+        // Without an ID there is nothing to remove, and the other doors must stay recorded.
+        if (string.IsNullOrEmpty(ID))
+            return;
+
         List<string> Unlocked_doors = new List<string>();
         if (UnlockedDoors_Prefs != string.Empty)
         {
             string[] doors_list = UnlockedDoors_Prefs.Split(new char[] { ',' });
             foreach (string UnlockedID in doors_list)
             {
-                if (ID.Length > 0 && UnlockedID != ID)
+                if (UnlockedID != ID)
                     Unlocked_doors.Add(UnlockedID);
             }
         }
